One swipe on the large reward panel should turn one page. Today every horizontal drag event turns a page, however small it is, so a single finger movement can run from the first page to the last, and a mostly vertical drag with a trace of sideways movement turns a page too. Players then miss rewards on the pages between. A page should turn only after a clear sideways swipe, once until the pointer is released. The swipe length, relative to screen width, and whether a held drag may continue through further pages should be adjustable in the inspector.

BoxDragCallBack decides everything from the sign of vec.x in a single event. If it is below zero, _nowPage goes up by one and UpdatePage runs; if it is above zero, the page goes down by one. Nothing asks how far the pointer has moved or whether this gesture has already turned a page.

That would be fine if one event meant one gesture, but an NGUI drag callback arrives repeatedly while the pointer moves, each time with the movement since the previous call. A normal swipe is therefore a series of small vectors, and the callback treats each of them as a full request for a page. The bounds checks stop the index from running off either end, which hides the problem on a box with two pages and makes it obvious on one with more.

Take three pages, _nowPage at 0, a screen 1000 pixels wide, and one swipe that arrives as x values of -12, -20, -30 and -15 with y at 0. Under the present lines the first event shows page 1, the second shows page 2, and the last two hit the clamp and return. The player swipes once and page 1 is on screen for about one event. With a threshold of a twentieth of the width, 50 pixels here, the running totals are -12, -32 and -62. The third event crosses the line and shows page 1, and the fourth is ignored because the swipe is already used.

A second input shows the vertical case. A single event of (-1, 30) is clearly an up or down movement, yet today it moves from page 0 to page 1 because -1 is below zero. Under the new rule the sideways total of 1 is short of 50 and also smaller than the vertical 30, so nothing happens. A longer diagonal such as (-60, 80) does pass the length test, which is why I also want the sideways part to outweigh the vertical part before a page turns.

So the callback has to add up movement in _dragTotal and act on the sum. I keep the full Vector2 and not only x, because the comparison with y needs both. When the sum qualifies, its sign gives the direction with the same meaning as now: negative goes forward and positive goes back. The sum is then set to zero, whatever the outcome, so that leftover distance never counts twice.

The harder question is when a swipe ends. The tidy answer would be drag start and drag end callbacks, but the header says a drag may land on an item, which forwards it through a UIEventManager event, and that event carries only a GameObject and a Vector2. It has no begin or end, and adding them would mean changing the items and the event enum as well. I would rather look at the pointer state directly, since that covers both routes and stays inside this class.

There is already an empty Update method that could do this, but I prefer LateUpdate. NGUI probably dispatches its events from its camera's Update, and the order between that and this component is not fixed. If the reset ran first in the release frame, a last drag event could arrive after it and start a fresh sum, or even turn a second page. LateUpdate runs after every Update in the frame, so the reset comes last.

The pointer test has to cover touch and mouse. For touches I skip those in the Ended or Canceled phase, because they still appear in the touch list during the frame in which they lift; counting them as held would postpone the reset by a frame, and a quick second swipe could then be swallowed. For the mouse I check all three buttons, since NGUI can drag with any of them and today's callback does not care which one is used. One limit remains: a second finger resting on the screen keeps the swipe open until it lifts too. I accept that for a reward box.

I express the length as a share of Screen.width and not as a pixel count. Drag deltas are in screen pixels, so a fixed number would feel long on a small phone and trivial on a tablet. A default of 0.05 seems a modest but deliberate movement. Prefabs that already exist have no stored value for the new field, so they pick up the initialiser without anyone opening them.

Some designers may like sweeping through the whole box in one long drag, so I keep that possible as a switch that is off by default. With it on, each further stretch of the required length turns one more page while the pointer stays down. In the example above, the -15 that follows the turn would start a new sum of -15 instead of being dropped. With the length set to zero as well, the feel comes close to the present one, apart from the check against vertical movement.

The ends of the box need a decision. If a left swipe on the last page counted as used, the player would have to lift the finger before dragging back. I let the page-turning helper report whether the page really changed, and only a real change closes the swipe. A player who pushes against the last page can then reverse in the same gesture, though the reversal must cover the full distance because the sum was cleared.

The helper also replaces the two clamping branches with one bounds test on the target page. With no pages in the list, the upper limit is -1, so any target is either negative or too large, and the helper returns false without touching _nowPage. That matters because UIRewordPanel calls DestoryAllChild by itself, so a drag may well arrive while the list is empty. The present left branch would set _nowPage to -1 in that state; leaving it alone is cleaner, and opening a box sets it to 0 anyway.

OnOpenRewordBox should clear the swipe state where it resets _nowPage, so that half a swipe on the previous box does not count toward the new one. UIRewordPanel passes it an item list and a count list, and neither that signature nor DestoryAllChild changes, so the caller needs no attention. The header comment does need a new description, because it says a horizontal drag moves the page by one, which would no longer be precise.

A test should drive the callback with the four-event sequence and expect page 1, then release, swipe again and expect page 2. It should also cover the (-60, 80) diagonal leaving the page alone, a left swipe on the last page followed by a reversal before release, and the same long drag with the repeat switch on. Since the release comes from Input, those checks probably have to run by hand or in play mode. How 0.05 feels on a real phone still has to be checked, which is a good reason to keep it in the inspector.

@@ -1,8 +1,10 @@
 /*
  * Shows up to 50 reward items split into pages of ten, with one indicator dot per page.
  * OnOpenRewordBox first destroys the previous pages and dots. It then builds one grid and one dot
- * for each page, fills the grids in order and shows page 0. A horizontal drag moves _nowPage by
- * one within bounds and calls UpdatePage. The drag can land on a page's icon grid, or on an item,
+ * for each page, fills the grids in order and shows page 0. Drag events are added up until they
+ * make a clear horizontal swipe, which moves _nowPage by one within bounds and calls UpdatePage.
+ * A swipe turns one page until the pointer is released, unless _repeatWhileHeld is set. The drag
+ * can land on a page's icon grid, or on an item,
  * which forwards it through the UIEventManager event that Start registers and OnDestroy removes.
  * Close clicks and OpenLargePanel go to the parent UIRewordPanel.
  */
@@ -17,6 +19,12 @@
     [SerializeField] GameObject _gridParent;
     [SerializeField] GameObject _pointGrid;
     [SerializeField] GameObject _pointPre;
+    //翻页所需的滑动距离,占屏幕宽度的比例
+    // Share of the screen width that a drag must cover sideways before the page turns.
+    [SerializeField] [Range(0f, 1f)] float _swipeRatio = 0.05f;
+    //按住不放时是否可以连续翻页
+    // When set, a drag that goes on turns one more page each time it covers the distance again.
+    [SerializeField] bool _repeatWhileHeld = false;
     //关闭按钮
     [SerializeField] public List<GameObject> _closeList = new List<GameObject>();
     //存放的物品,每个物品下有10个物品
@@ -30,6 +38,10 @@
 	const string _pointShowName = "1icon_fanleidian";
 	//当前页面
 	int _nowPage;
+	//当前滑动累计的距离
+	Vector2 _dragTotal = Vector2.zero;
+	//当前滑动是否已经翻过页
+	bool _swipeDone = false;
 
     void Start()
     {
@@ -47,8 +59,14 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<GameObject, Vector2>(UIEventEnum.MainPlayerOpenDragRewordBox, BoxDragCallBack);
     }
 
-    void Update()
-    {
+    // Runs after every Update, so a last drag event in the release frame still belongs to the old
+    // swipe.
+    void LateUpdate()
+    {
+        if (!IsPointerHeld())
+        {
+            ResetSwipe();
+        }
     }
 
     public void OnOpenRewordBox(List<Item> itemList, List<int> CountList)
@@ -107,6 +125,8 @@
         }
         //更改页面
         _nowPage = 0;
+        // Half a swipe on the previous box must not count toward this one.
+        ResetSwipe();
         UpdatePage(0);
     }
     #region 删除方法 销毁所有物品
@@ -151,6 +171,41 @@
         _pointList[nowPage].GetComponentInParent<UIGrid>().enabled = true;
     }
 
+    #region 滑动翻页
+    // Moves by step pages and returns true, or returns false when there is no such page.
+    bool TurnPage(int step)
+    {
+        int target = _nowPage + step;
+        if (target < 0 || target > _goodList.Count - 1)
+        {
+            return false;
+        }
+        _nowPage = target;
+        UpdatePage(_nowPage);
+        return true;
+    }
+
+    void ResetSwipe()
+    {
+        _dragTotal = Vector2.zero;
+        _swipeDone = false;
+    }
+
+    bool IsPointerHeld()
+    {
+        // A lifted finger is still listed during the frame in which it ends.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+    }
+    #endregion
+
     public void OpenLargePanel()
     {
         GetComponentInParent<UIRewordPanel>().OpenLargePanel();
@@ -163,32 +218,24 @@
     void BoxDragCallBack(GameObject sender, Vector2 vec)
     {
         print("NowPage" + _nowPage + "      _goodList.Count " + _goodList.Count);
-        // A drag with negative x moves to the next page and a drag with positive x moves back;
-        // zero x does nothing.
-        if (vec.x < 0)
-        {
-
-            // On the last page the index stays clamped; with 3 pages and _nowPage 2, a left drag
-            // keeps it at 2 and the page is not redrawn.
-            if (_nowPage >= _goodList.Count - 1)
-            {
-                _nowPage = _goodList.Count - 1;
-                return;
-            }
-            _nowPage++;
-            UpdatePage(_nowPage);
-
-        }
-        else if (vec.x > 0)
-        {
-            // On page 0 a right drag keeps the index at 0.
-            if ((_nowPage - 1) < 0)
-            {
-                _nowPage = 0;
-                return;
-            }
-            _nowPage--;
-            UpdatePage(_nowPage);
-        }
+        // This swipe has already turned its page; wait for the release.
+        if (_swipeDone)
+        {
+            return;
+        }
+        // Each event carries only the movement since the previous one, so the sum is what counts.
+        _dragTotal += vec;
+        float distance = Mathf.Abs(_dragTotal.x);
+        // Too short, or not more sideways than vertical.
+        if (distance < Screen.width * _swipeRatio || distance <= Mathf.Abs(_dragTotal.y))
+        {
+            return;
+        }
+        // A swipe with negative x moves to the next page and a swipe with positive x moves back.
+        int step = _dragTotal.x < 0 ? 1 : -1;
+        _dragTotal = Vector2.zero;
+        // At either end no page turns, and the swipe stays open so that it can be reversed.
+        bool turned = TurnPage(step);
+        _swipeDone = turned && !_repeatWhileHeld;
     }
 }
